When the drive drops out of ONLINE, the state attributes this service writes keep the last values read. The DTM goes on showing the drive ready, on high power, in fault, in local mode or with the motor running. The command panel keeps run and reset enabled, even though nothing is polled any more. The same happens when the service ends and disconnects.

Those states should go back to false once per loss of connection and when the service ends. Polling should refill them as soon as the drive is ONLINE again. The stale view is misleading: it suggests a drive that is running or faulted when it is really unreachable.

Today DoExecute calls CheckConStatus, and if the root device does not report ONLINE it falls straight through and returns {false,false}. Nothing else happens on that path. The attributes filled from the status word and the control command are only ever written inside the read methods: ReadyForGatingRequest, HighPowerSupply, InFault, LocalModeForced and MotorRunning in the statusAttributes dictionary, plus the command-panel attributes operationEnabled, resetAllowedAttribute, localForcing, localStopAttrib and liBit. The offline path never reaches them, so they freeze at whatever the last successful poll produced.

The header comment describes that contract and says nothing about what happens when the connection goes. The attributes look exactly as they did while the drive was connected. There is no way to tell a stale "motor running" from a live one.

Here is an example. The status word reads "0007" while online. UpdateStatesStatus sets ReadyForGatingRequest, HighPowerSupply and InFault to true. Because of the fault, it also passes resetAllowedAttribute false then true. Suppose the control command reads "0001". UpdateCommandStatus sets MotorRunning true, and operationEnabled true if the panel is connected.

Now ConnexionStatus turns to anything other than "ONLINE". Every later DoExecute returns {false,false} and all of those values stay true indefinitely. With the new behaviour, the first poll that finds the drive offline writes false to the five dictionary states and to operationEnabled and resetAllowedAttribute. Later offline polls write nothing. When the drive comes back ONLINE, the next reads rewrite everything from the live words.

The core is a flag, wasOnline, held next to newLock. DoExecute sets it to true whenever CheckConStatus succeeds. This happens regardless of the suspend flag, because a suspended drive is still connected. When CheckConStatus fails and wasOnline is true, DoExecute calls a new ResetStates, which clears the flag.

Tracking the transition matters because several of these attributes are written through ChangeFrom directly rather than through ChangeAttributeValue. Writing them on every offline poll would keep firing change notifications for nothing. In ResetStates I also guard each command-panel write with AsBoolean(), so that only an attribute actually holding true gets written.

For the five dictionary states I use a small readonly array next to DEVICE_STATES and loop over it with ChangeAttributeValue. That helper already skips unknown names and unchanged values, so a name that Initialize did not find is simply ignored. I considered resetting all seventeen DEVICE_STATES, but I rejected it. This class never writes the other twelve, so something else probably owns them, and clearing them here could overwrite data this service has no authority over.

I also deliberately leave some attributes alone. fcsDone and ctrlDone mark the progress of an FCS operation rather than mirroring a drive register, and nothing in this class resets them today, so I do not start now. attributeStts and StatusCMD stay as they are too. The StatusStts keys in use here are Error, RdY, Rtr, Dsb, ReF, Ini and Ctrls, and none of them means "not connected". Forcing Ini, for instance, would assert a drive state that was never read.

I also do not run MotorRunningService from the reset. UpdateCommandStatus runs it after a control-command read, and it probably expects a live device behind it. The MotorRunning attribute itself is still cleared. liBit1Value is set to false along with liBit, so the field and the attribute agree until the next status read.

EndExecute gets the same treatment. After it disconnects the communication service, no further reads can happen, so the values would be just as stale as after a lost connection. I call ResetStates before statusAttributes.Clear(), because once the dictionary is empty ChangeAttributeValue ignores every name and the states could no longer be cleared.

Both call sites check wasOnline first. If it is false, either the drive was never seen ONLINE during this run, so this run wrote nothing, or the reset already happened on the offline transition. Either way there is nothing left to undo. That also means an EndExecute after the drive went offline does not write a second time.

There is one edge case to handle. Suppose DoExecute runs before BeforeExecute has ever run and the drive is ONLINE. The reads do nothing, because communicationService is still null, but wasOnline becomes true. If the drive then goes offline, ResetStates would reach ChangeAttributeValue with a null statusAttributes and throw, where the present code returns quietly. So the loop over the dictionary states sits inside a null check on statusAttributes. The command-panel attributes, which the constructor resolves, are still cleared.

A device that goes offline in the middle of DoExecute is covered by the existing checks: the read that notices it returns false and the reads after it are skipped. That run still reports {false,true} as before, or {true,false} when only the CtrL read notices it, and the reset happens on the following poll, which sees the offline status at the top. The comment above the main condition is amended to say so. DoExecute's return values are unchanged in every case, and so is the header's description of them; the header only gains a sentence about the reset.

A test should pin down several things. Online polls of "0007" and "0001" followed by an offline poll must leave the five states, operationEnabled and resetAllowedAttribute at false. A second offline poll must perform no writes. Returning online must restore the values from the next read. An offline poll on a service that never saw the drive ONLINE must write nothing. EndExecute after an online poll must clear the states before disconnecting. Finally, Stts, StatusCMD, fcsDone and ctrlDone must be untouched throughout.

@@ -9,6 +9,9 @@
  * and written to attributes only where the stored value differs, and the status word also picks
  * the Stts display value mirrored into StatusCMD. The result is two flags: {true,false} when both
  * status reads succeed, {false,true} when one fails, {false,false} when the run is skipped.
+ * The first DoExecute that finds the root device no longer ONLINE, and EndExecute after an online
+ * run, set the states written here back to false, so no stale value survives the connection; Stts,
+ * StatusCMD and the FCS markers are left as they are.
  */
 using System;
 using System.Collections;
@@ -187,6 +190,12 @@
         /// </summary>
         private object newLock = new object();
 
+        /// <summary>
+        /// True once a DoExecute has found the root device ONLINE; ResetStates clears it, so the
+        /// states are reset once per loss of connection rather than on every offline poll.
+        /// </summary>
+        private bool wasOnline;
+
     
         #endregion
         #region Read only fields
@@ -207,6 +216,16 @@
             MEMO_IN_PROGRESS,HIGH_POWER_SUPPLY, MOTOR_RUNNING,CURRENT_INJECTION,RUNNING_FORWARD,IN_FAULT,FAULT_DETAILS,FAULT_RESET_ALLOWED,
             DEVICE_CONTROLED_BY_ANOTHER_PS3,DEVICE_CONTROLED_BY_PS3,LOCAL_MODE_FORCED,READY_FOR_GATING_REQUEST,DISABLE_VOLTA,DC_STOP,FAST_STOP,
             POWER_REMOVAL,VELOCITY
+        };
+
+        /// <summary>
+        /// The DEVICE_STATES entries this class writes from the status word and control command;
+        /// ResetStates sets them back to false when nothing reads them from the drive any more.
+        /// The other names are not written here, so they are not reset either.
+        /// </summary>
+        private readonly string[] STATES_CLEARED_ON_DISCONNECT =
+        {
+            READY_FOR_GATING_REQUEST, HIGH_POWER_SUPPLY, IN_FAULT, LOCAL_MODE_FORCED, MOTOR_RUNNING
         };
 
         #endregion
@@ -288,6 +307,12 @@
         /// </summary>
         public override void EndExecute()
         {
+            // The drive is no longer polled once the service ends, so the states read during an
+            // online run are cleared while the dictionary still holds them.
+            if (wasOnline)
+            {
+                ResetStates();
+            }
             // After Clear, ChangeAttributeValue ignores every name until the next BeforeExecute
             // refills the dictionary.
             statusAttributes.Clear();
@@ -372,8 +397,21 @@
             object[] dataResult = new object[2] { false, false };
             result = CheckConStatus();
 
+            if (result)
+            {
+                // Recorded even while polling is suspended: a suspended drive is still connected.
+                wasOnline = true;
+            }
+            else if (wasOnline)
+            {
+                // First poll since the drive left ONLINE: the values read earlier are cleared once;
+                // later offline polls find wasOnline false and write nothing.
+                ResetStates();
+            }
+
             // The connection and suspend flag are checked again inside each read, so going offline
-            // or suspending mid-run stops the reads that follow.
+            // or suspending mid-run stops the reads that follow; the states are then reset by the
+            // next poll, which finds the device offline above.
             if (result && !parameterStopAttribute.Value)
             {
                 
@@ -660,6 +698,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the states written from the status word and control command back to false, with
+        /// the command-panel attributes derived from them, once the drive is no longer read.
+        /// Stts, StatusCMD, fcsDone and ctrlDone are not touched.
+        /// </summary>
+        private void ResetStates()
+        {
+            wasOnline = false;
+            liBit1Value = false;
+
+            // The dictionary is null until the first BeforeExecute; ChangeAttributeValue skips
+            // names that are missing and values that are already false.
+            if (statusAttributes != null)
+            {
+                foreach (string stateName in STATES_CLEARED_ON_DISCONNECT)
+                {
+                    ChangeAttributeValue(stateName, false);
+                }
+            }
+
+            // Each command-panel attribute is written only while it still holds true.
+            if ((operationEnabled != null) && operationEnabled.AsBoolean())
+            {
+                operationEnabled.ChangeFrom(this, false);
+            }
+            if ((resetAllowedAttribute != null) && resetAllowedAttribute.AsBoolean())
+            {
+                resetAllowedAttribute.ChangeFrom(this, false);
+            }
+            if ((localForcing != null) && localForcing.AsBoolean())
+            {
+                localForcing.ChangeFrom(this, false);
+            }
+            if ((localStopAttrib != null) && localStopAttrib.AsBoolean())
+            {
+                localStopAttrib.ChangeFrom(this, false);
+            }
+            if ((liBit != null) && liBit.AsBoolean())
+            {
+                liBit.ChangeFrom(this, false);
+            }
+        }
+
 
         /// <summary>
         /// mis à jour le status en parametre
